The find/replace bar gives no feedback when a search fails. If the text is not in the document, Find Next, Find Previous, Enter in the search box and Replace All do nothing, and the user cannot tell whether the search ran at all. An invalid regular expression is ignored the same way, so a typo in a pattern looks exactly like "no match".

The search box should turn a light red when the last search or replace found nothing or the pattern is invalid. In the invalid case its tooltip should give the regular-expression error. Editing the search text, changing an option or closing the bar should return the box to its normal look.

Right now the panel has two silent failure paths. `CreateRegex` catches the `ArgumentException` thrown by the `Regex` constructor and returns null. Every caller (`FindNext`, `FindPrevious`, `ReplaceNext`, `ReplaceAll`) treats null as "nothing to do" and returns. The second path is a valid pattern with no occurrence. `FindNext` ends with `if (m.Success) SelectMatch(m);`, `FindPrevious` with `if (found != null) SelectMatch(found);`, and `ReplaceAll` runs its loop zero times. In each case the selection, caret and document stay as they were, and the panel shows nothing different.

Take two examples. The user types "foo" into a document that does not contain it and presses Enter. `SearchTextBox_KeyDown` calls `FindNext`. `regex.Match(text, start)` fails, the retry from offset 0 fails too, and the method returns with no visible trace. Or the user ticks the regex option and types "(". `new Regex("(", options)` throws, `CreateRegex` swallows the exception and returns null, and again nothing happens. Both cases look exactly the same as a search that quietly wrapped and re-selected the same spot. That is the gap I want to close.

I want the usual editor cue: the search box background turns reddish while the current search has failed. I put the state into a single private method that takes an error text (null when there is none) and a found flag. When both mean success, it calls `ClearValue(Control.BackgroundProperty)` on the search box and restores the original tooltip, `Properties.Resources.SearchText`. Clearing the local value is better than storing and writing back a "normal" brush. The default background comes from the theme's style, and `ClearValue` hands control back to that style instead of freezing whatever brush was active when the panel was built. When the search failed, the method sets a static, frozen `SolidColorBrush` and sets the tooltip to the error text when there is one, or otherwise to the ordinary search tooltip. Freezing the brush lets all panels in all editors share one instance safely.

For the invalid pattern, the natural place is the catch block in `CreateRegex`. I bind the exception, pass `ex.Message` to the new method and still return null, so every caller behaves as before. The message comes from the framework's regex parser and is already localized by the runtime. That matters because every other text in this panel apart from the button symbols comes from `Properties.Resources`, and I do not want to add a hard-coded English string. For the same reason I use colour rather than a status label. A label would need new resource strings, and those belong to the resources, not to this class. The doc comment of `CreateRegex` currently says only that it returns null when the pattern is empty or invalid. I extend it to say that an invalid pattern is also marked on the search box, because the method now has that side effect.

For the no-match case, each operation reports its own result. `FindNext` passes `m.Success` and `FindPrevious` passes `found != null`. `ReplaceAll` passes `matches.Count > 0` after its loop. With "Replace in selection" ticked, that count covers only the selected range, which is what the user asked to search. `ReplaceNext` needs nothing of its own. It ends by calling `FindNext`, which sets the state, and if its own `CreateRegex` call fails the catch block has already marked the box. One consequence is deliberate: if `ReplaceNext` replaces the last occurrence, the following `FindNext` finds nothing and the box turns red. That correctly tells the user nothing is left to replace.

When the pattern is empty, `CreateRegex` returns null before building anything, and I leave that path without a state change. An empty box has nothing to report. It has also just gone through a text change, which resets the state anyway. The read-only early return in the replace methods comes after a successful `CreateRegex`, so it leaves the state unchanged too. That is acceptable, because the pattern itself is fine.

Once the user changes the query, the red state is stale. I subscribe to `SearchTextBox.TextChanged` and reset the state there. Typing, pasting (the editors call `SearchTextBox.Paste()` and `Cut()` directly), and `Open` copying a one-line selection into the box all clear the mark. Changing an option can turn a failing search into a working one, for example unticking regex after typing "(" or unticking match case. So `Checked` and `Unchecked` on the four option boxes get the same reset handler. I include `inSelection` as well, because it decides what `ReplaceAll` looks at. I loop over an array of the four check boxes rather than writing eight separate subscriptions.

`Close` also resets the state before it gives focus back to the text area. The document can change freely while the bar is hidden, so a red box would be misleading when the bar is reopened with Ctrl+F. `Open` needs no change. If it copies a selection into the box, `TextChanged` fires, and if the bar was closed, `Close` has already cleared the state.

I considered changing `CreateRegex` to return the error through an out parameter and letting each caller decide what to do with it. That would mean four call sites repeating the same handling, and all of them want the same result. Keeping the side effect in the catch block is smaller, and the updated comment makes it explicit.

Nothing a caller relies on changes. `SearchTextBox`, `ReplaceTextBox`, `IsReplaceMode`, `Install`, `Open`, `Close`, `Reactivate` and the find and replace methods keep their signatures and their effect on the selection and document. The editors that install the panel keep working as before. The only visible differences are the search box background and its tooltip.

A test should pin down several cases. After `FindNext` with a text absent from the document, the search box's local `Background` is the red brush. After a successful `FindNext`, `SearchTextBox.ReadLocalValue(Control.BackgroundProperty)` is `DependencyProperty.UnsetValue` again. With regex on and "(" typed, `FindNext` leaves the selection unchanged, the box is red, and the tooltip is the exception message rather than the resource string. Editing the text, toggling any option and calling `Close` each restore both the background and `Properties.Resources.SearchText` as tooltip. `ReplaceAll` over a selection that contains no match marks the box, and the document text stays as it was.

@@ -27,6 +27,15 @@
         bool isReplaceMode;
         bool isClosed = true;
 
+        static readonly Brush notFoundBrush = CreateNotFoundBrush();
+
+        static Brush CreateNotFoundBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(255, 204, 204));
+            brush.Freeze();
+            return brush;
+        }
+
         public TextBox SearchTextBox { get; private set; }
 
         public TextBox ReplaceTextBox { get; private set; }
@@ -92,6 +101,15 @@
 
             SearchTextBox.KeyDown += SearchTextBox_KeyDown;
             ReplaceTextBox.KeyDown += SearchTextBox_KeyDown;
+
+            // A changed query or option makes an earlier failure stale.
+            SearchTextBox.TextChanged += (s, e) => ShowSearchState(null, true);
+            RoutedEventHandler optionChanged = (s, e) => ShowSearchState(null, true);
+            foreach (CheckBox option in new[] { matchCase, wholeWords, useRegex, inSelection })
+            {
+                option.Checked += optionChanged;
+                option.Unchecked += optionChanged;
+            }
         }
 
         static Button MakeButton(string content, string toolTip, RoutedEventHandler click)
@@ -151,6 +169,7 @@
             if (layer != null)
                 layer.Remove(adorner);
             isClosed = true;
+            ShowSearchState(null, true);
             textArea.Focus();
         }
 
@@ -184,6 +203,7 @@
 
         /// <summary>
         /// The search text as a regular expression with the chosen options, or null when empty or invalid.
+        /// An invalid pattern is also marked on the search box, with the parser's message as tool tip.
         /// </summary>
         Regex CreateRegex()
         {
@@ -199,9 +219,28 @@
             {
                 return new Regex(pattern, options);
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                ShowSearchState(ex.Message, false);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the search box: reddish when the pattern is invalid or the last search found nothing,
+        /// with the error (if any) as tool tip; otherwise the box gets its usual look back.
+        /// </summary>
+        void ShowSearchState(string error, bool found)
+        {
+            if (error == null && found)
+            {
+                SearchTextBox.ClearValue(Control.BackgroundProperty);
+                SearchTextBox.ToolTip = Properties.Resources.SearchText;
+            }
+            else
+            {
+                SearchTextBox.Background = notFoundBrush;
+                SearchTextBox.ToolTip = error ?? Properties.Resources.SearchText;
             }
         }
 
@@ -227,6 +266,7 @@
                 m = regex.Match(text, 0);
             if (m.Success)
                 SelectMatch(m);
+            ShowSearchState(null, m.Success);
         }
 
         /// <summary>
@@ -250,6 +290,7 @@
             Match found = last ?? lastOverall;
             if (found != null)
                 SelectMatch(found);
+            ShowSearchState(null, found != null);
         }
 
         string Replacement(Match m)
@@ -296,6 +337,7 @@
             {
                 document.Replace(matches[i].Index, matches[i].Length, Replacement(matches[i]));
             }
+            ShowSearchState(null, matches.Count > 0);
         }
     }
 }
